Async commands can be started twice. While an async delegate is still awaiting, for example the agree step talking to something slow, the command still reports itself enabled. A double click, or a second click on a tray menu item, starts the same work again alongside the first. Commands should stay disabled while their own work is in flight and ignore further invocations until it finishes. Bound controls should grey out and come back on their own. Errors should still go to the same error handler as today.

Both public constructors of `RelayCommand` funnel into one private constructor that stores a `Func<object?, Task>`. `Execute` is an `async void` wrapper around `ExecuteAsync`, and `ExecuteAsync` checks `canExecute()` and then awaits the delegate. Nothing records that an execution has started. Once the first `await` yields, the dispatcher is free to deliver another click. `CanExecute` still returns whatever the user predicate says, so WPF keeps the button enabled and a second `Execute` goes straight through to a second `execute(parameter)`.

Take `AgreeCommand`, built from `AgreeAsync` with the predicate `!stopped && Onboarding.CanAgree`. Suppose the predicate is true and `AgreeAsync` takes a while. Today two quick clicks give two calls to `Execute`. Both pass the predicate, because nothing in `AgreeAsync` has flipped `stopped` or `CanAgree` yet, and `AgreeAsync` runs twice concurrently. `CanExecute(null)` returns true the whole time. The tray menu does the same thing through `model.PauseCommand.Execute(null)` and `model.QuitCommand.Execute(null)`, so it can double-fire as well.

The user predicates could each guard against this by flipping a flag at the start of their delegate. But the problem belongs to the command wrapper, not to each view model method. Every async command has it, and every predicate would need the same bookkeeping. The command already owns the moment execution starts and ends, so it should track its own in-flight state.

I add a private `isExecuting` flag. `CanExecute` returns false while it is set, and it does so without calling the user predicate, because the answer is already known. `ExecuteAsync` returns at once if the flag is set, so a second invocation is dropped rather than queued. Queuing would still run the work twice, only later, which is exactly what the user did not mean by a double click. The flag goes up after the predicate passes and comes down in a `finally`, so it is cleared whether the delegate completes or throws.

The predicate check gets its own try/catch in `ExecuteAsync`, so that a throwing predicate still goes to `ReportError` and runs nothing, as it does today. The delegate runs inside a second try/catch/finally. Errors from it still go to `ReportError`, and the error text, the default message box and the swallowing of handler failures stay as they are. A delegate that throws synchronously before returning a task is still inside that try, since for the `Func<Task>` overload the call to `execute()` happens within `execute(parameter)`. One ordering detail: `ReportError` runs before the `finally`, so the command stays disabled while the default message box is open. That is arguably right, because the failed attempt has not finished being reported.

For the enabled state to show in the UI, WPF has to requery. The `CanExecuteChanged` event is wired to `CommandManager.RequerySuggested`, and the input system normally raises that after user input. When an async delegate finishes, there is no input, so the button could stay grey until the mouse moves. A small static helper calls `CommandManager.InvalidateRequerySuggested()` when execution starts and again when it ends. The event comment is updated, because it no longer stands for the whole story. The file header also gains a sentence describing the in-flight behaviour.

I keep the flag a plain `bool` with no interlocking. The wrappers are invoked from WPF bindings and tray menu click handlers, which probably all run on the UI thread. The awaits have no `ConfigureAwait(false)`, so the `finally` resumes on that same thread. The check and the set in `ExecuteAsync` happen before the first await, so two UI-thread clicks cannot both get through. If a caller ever invoked `ExecuteAsync` from a worker thread this would need revisiting, but nothing suggests that today.

Sync commands built from `Action<object?>` also pass through the flag. Their delegate returns `Task.CompletedTask` immediately, so the flag is set and cleared within one call, and the two requery requests are coalesced by the dispatcher. The one visible difference is re-entrancy. A sync action that calls `Execute` on its own command while running now gets a no-op instead of a nested run. That is consistent with the purpose and unlikely to be relied on. `ContinueCommand`, `SettingsCommand` and `BackCommand` are built from parameterless lambdas, so they go through the `Func<Task>` overload, not this one.

There is one caller-visible change beyond the disabled buttons. The tray code sets `pauseItem.Enabled = model.PauseCommand.CanExecute(null)`, so a pause still in flight when that runs now shows the item disabled. That is the intended outcome, and the return type and signature of `CanExecute` are unchanged. `ExecuteAsync` keeps its signature and its default parameter. A caller that awaits it during an in-flight run now completes at once without running anything.

Tests should pin down several cases. Build a command over a `TaskCompletionSource` and start it. Then `CanExecute(null)` must be false and a second `ExecuteAsync` must complete without invoking the delegate again. After the source completes, `CanExecute` must be true again. With a faulting source, `onError` must be called exactly once and the command must be enabled afterwards. A throwing predicate must still yield false from `CanExecute`, report the error, and leave the command runnable once it stops throwing.

@@ -2,7 +2,8 @@
  * Wraps sync or async delegates as a WPF ICommand, with both public constructors funnelling into
  * one private constructor that holds an async delegate. Execution rechecks the predicate before
  * running, and any exception from the predicate or the delegate goes to onError, which defaults to
- * a message box.
+ * a message box. While an execution is in flight the command reports itself disabled and ignores
+ * further invocations, so a double click cannot start the same async delegate twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     private readonly Func<object?, Task> execute;
     private readonly Func<bool> canExecute;
     private readonly Action onError;
+    private bool isExecuting;
 
     public RelayCommand(Func<Task> execute, Func<bool>? canExecute = null, Action? onError = null)
         : this(_ => execute(), canExecute, onError)
@@ -43,6 +45,10 @@
 
     public bool CanExecute(object? parameter)
     {
+        // An execution still in flight disables the command without consulting the predicate.
+        if (isExecuting)
+            return false;
+
         try
         {
             return canExecute();
@@ -60,15 +66,44 @@
 
     public async Task ExecuteAsync(object? parameter = null)
     {
+        // A second invocation while the first is still awaiting is dropped rather than queued, so
+        // a double click or a repeated menu click runs the delegate once.
+        if (isExecuting)
+            return;
+
         try
         {
-            if (canExecute())
-                await execute(parameter);
+            if (!canExecute())
+                return;
+        }
+        catch (Exception)
+        {
+            ReportError();
+            return;
+        }
+
+        isExecuting = true;
+        NotifyStateChanged();
+        try
+        {
+            await execute(parameter);
         }
         catch (Exception)
         {
             ReportError();
         }
+        finally
+        {
+            isExecuting = false;
+            NotifyStateChanged();
+        }
+    }
+
+    private static void NotifyStateChanged()
+    {
+        // Completion of an async delegate involves no user input, so WPF is asked to requery
+        // explicitly; otherwise bound controls would stay disabled until the next input event.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void ReportError()
@@ -87,7 +122,7 @@
     public event EventHandler? CanExecuteChanged
     {
         // CommandManager drives requery, so WPF's input system decides when bound controls recheck
-        // CanExecute.
+        // CanExecute; the command also requests a requery when an execution starts or ends.
         add => CommandManager.RequerySuggested += value;
         remove => CommandManager.RequerySuggested -= value;
     }
